A disco ball only reacts to short taps. Pressing and holding it does nothing at all, which feels dead on an object that invites touching. Holding a ball that is lit and fully spun up should make it spin faster, slide its particles faster and shine its lights brighter, easing in and easing back out on release. A hold must never switch the ball on or off, and taps, music and an unlit ball should behave as they do today. Designers should be able to tune both effects per ball, or turn them off. Balls already placed should get sensible values.

ActionUp clears m_Pressed and then toggles only when Time.time minus m_DownTime is under 0.2 seconds. Anything longer falls through, and the comment there says outright that longer holds do nothing. So the object already tells a tap from a hold, but it throws the second gesture away. The press itself is tracked through m_Pressed and m_DownTime, both probably set when the press begins, so the information needed for a response already exists and only a consumer is missing.

The tempting shortcut is to raise m_TargetSpeed above 1 while the ball is held, since m_Speed already ramps toward it. That breaks an assumption, though: m_Speed is also the argument to SetMaterialColor. There the body grey is 0.85 plus 0.15 times f, so at a speed of 2.5 it would be 1.225, brighter than white on a shared material. It would also tie light strength and spin rate to one number, when a designer will want to set them apart.

I therefore keep m_Speed within its 0 to 1 meaning and add a second ramped value, m_HoldAmount, which says how much of the hold effect applies. Each consumer turns that amount into a factor through its own multiplier. At an amount of zero the interpolation gives exactly 1, so a ball nobody holds moves and shines by the same product as now. The body grey never reads the amount, because it is already white at full speed.

The boundary between tap and hold has to be one definition. ActionUp uses a strict less-than against 0.2, so a hold must begin at 0.2 and above. I move the comparison into one small method that both sides ask, and the hold check simply negates it. Since Time.time never runs backwards within a press, once Update has treated the press as a hold, the later release cannot be read as a tap. One press can never both boost the ball and switch it off.

A hold counts only when the press is active, m_On is true, m_Speed has reached 1 and the tap time has passed. The m_On condition keeps an unlit ball inert, which matches its present reaction to a long press. The full-speed condition means that a player who taps the ball on and immediately presses again sees the normal spin-up finish first, and then the extra push. Mathf.MoveTowards lands exactly on its target, so comparing against 1 is safe here.

That full-speed condition also settles how the effect ends when the ball is switched off. After a release, a quick tap may turn the ball off while some of the amount remains. The speed falls by 1 per second and the amount by 2 per second, so the amount is gone within half a second, when the ball is still at about half speed. This matters because nothing is written once m_Speed drops to 0.0001 or less, and I do not want the last material write to be lifted by a leftover hold.

For that reason the hold ramp rate is a constant with a comment explaining the constraint, and not another inspector field. A designer who set a very slow ramp could leave the lights faintly visible on a stopped ball, since the renderer is hidden only when its alpha is at or below 0.01. The two multipliers have no such trap, so those are serialized. Their ranges start at 1, which is the value that switches the corresponding effect off.

Take a frame of 0.02 seconds on a ball with m_RotationSpeed at 90, lit and at full speed. Today the y angle advances by 0.02 times 90 times 1, or 1.8 degrees, no matter how long the ball is held. With the default speed multiplier of 2.5, a press that has lasted about 0.45 seconds has an amount near 0.5 and a factor of 1.75, giving about 3.15 degrees. Once the amount reaches 1, the step is 4.5 degrees. The particle offset scales by the same factor.

The lights follow the same pattern with their own multiplier. With m_LightsIntensity at 0.5 and f at 1, the alpha is 0.5 today in every case. With the default of 1.5 it becomes 0.625 at half the hold amount and 0.75 at the full amount. An intensity above roughly 0.67 would take the alpha past 1 under a full hold. The present line puts no cap on that product either, so I leave the value to the designer and add no clamp that could alter an existing setup.

In Update, the amount has to move every frame, outside the block guarded by m_Speed, so that it always returns to zero even if the ball is stopping. It runs right after the speed has been updated, so the full-speed test sees the current value. Inside the block I gather the shared part of both movements, the frame time, the speed and the hold factor, into one local. Rotation and particle sliding then cannot drift apart in how they treat a hold.

ResetState needs care about order. It stops the ball at once by zeroing m_Speed and m_TargetSpeed after the base call. The base call probably applies the initial state silently, and that may well go through SetMaterialColor. If the amount were cleared afterwards, a reset in the middle of a hold could write a brightened colour that no later frame corrects. Clearing it before base.ResetState avoids the question whichever way the base class works.

The new serialized fields carry initial values of 2.5 and 1.5. Unity keeps a field initializer when the saved data of an object has no entry for that field, so balls that are already placed pick up the effect without anyone opening them. That is a deliberate visible change on a long press. Setting both multipliers to 1 on a given ball brings back its present look during a hold. No existing field is renamed, so saved settings carry over.

One thing still has to be checked outside this class: whether a press that is interrupted, for example by the pointer being taken away, always ends with ActionUp. If it does not, m_Pressed would probably stay true and the ball would keep spinning fast until the next press ends. The input code most likely delivers the release in every case, and guarding against its absence here would mean guessing at rules that belong there.

A test should pin the boundary first: a release after 0.19 seconds toggles, and one after 0.2 seconds does not. It should then hold a lit ball at full speed and check that the rotation step grows to the multiplier and returns to the plain value after release, with m_On unchanged. Holding an unlit ball should move nothing. With both multipliers at 1, motion and light alpha should equal today's numbers, and a reset during a hold should leave the amount at zero.

@@ -3,6 +3,8 @@
  * Each frame the current speed moves toward the target, spinning the ball, sliding the particle
  * simulation space and brightening the materials in proportion. Switching on audibly also moves to
  * the next of two looping music tracks and pauses the other.
+ * Holding a lit ball that has reached full speed drives it faster and makes its lights brighter
+ * until the release. A hold never changes the on/off state or the music.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,43 @@
     [SerializeField]
     protected float                      m_LightsIntensity;
 
+    /// <summary>
+    /// How many times faster the ball spins and the particles slide during a full hold.
+    /// At 1 a hold does not change the motion.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    protected float                      m_HoldSpeedMultiplier = 2.5f;
+
+    /// <summary>
+    /// How many times stronger the lights are during a full hold.
+    /// At 1 a hold does not change the lights.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 3f)]
+    protected float                      m_HoldLightsMultiplier = 1.5f;
+
+    /// <summary>
+    /// Presses shorter than this many seconds are taps. From this length on they are holds.
+    /// </summary>
+    protected const float                c_TapDuration = 0.2f;
+
+    /// <summary>
+    /// Change of m_HoldAmount per second. It must stay above 1, the rate at which m_Speed falls,
+    /// so that the hold effect is gone before a ball that was switched off comes to rest.
+    /// </summary>
+    protected const float                c_HoldRampSpeed = 2f;
+
     protected float                      m_Speed;
     protected float                      m_TargetSpeed;
     protected float                      m_DownTime;
 
     /// <summary>
+    /// Share of the hold effect that applies now, from 0 (none) to 1 (full).
+    /// </summary>
+    protected float                      m_HoldAmount;
+
+    /// <summary>
     /// Filled once per instance. InitMusic returns early when the list already has entries.
     /// </summary>
     protected List<AudioElement>         m_DiscoMusic = new List<AudioElement>();
@@ -67,8 +101,8 @@
     public override void ActionUp(Vector3 mousePosition)
     {
         m_Pressed = false;
-        // Only presses shorter than 0.2 seconds toggle. Longer holds do nothing.
-        if (Time.time - m_DownTime < 0.2f)
+        // Only taps toggle. The release of a longer hold just lets the hold effect fade out.
+        if (IsWithinTapTime())
         {
             SetOn(!m_On);
         }
@@ -116,21 +150,49 @@
         }
     }
     // ---------------------------------------------------------------------------
+    bool IsWithinTapTime()
+    {
+        return Time.time - m_DownTime < c_TapDuration;
+    }
+    // ---------------------------------------------------------------------------
+    bool IsHoldActive()
+    {
+        // An unlit ball ignores holds, and a ball that is still spinning up finishes that first.
+        return m_Pressed && m_On && m_Speed >= 1f && !IsWithinTapTime();
+    }
+    // ---------------------------------------------------------------------------
+    void UpdateHoldAmount()
+    {
+        float target = IsHoldActive() ? 1f : 0f;
+        m_HoldAmount = Mathf.MoveTowards(m_HoldAmount, target, Time.deltaTime * c_HoldRampSpeed);
+    }
+    // ---------------------------------------------------------------------------
+    float GetHoldFactor(float multiplier)
+    {
+        // Exactly 1 without a hold, and the whole multiplier during a full hold.
+        return Mathf.Lerp(1f, multiplier, m_HoldAmount);
+    }
+    // ---------------------------------------------------------------------------
     void Update()
     {
         // Speed changes by at most 1 per second, so a full spin-up or stop takes one second.
         m_Speed = Mathf.MoveTowards(m_Speed, m_TargetSpeed, Time.deltaTime);
+        // Runs every frame, also for a stopped ball, so the amount always gets back to 0.
+        UpdateHoldAmount();
 
         // Below this threshold nothing is written, so a stopped ball makes no transform or
         // material updates.
         if (m_Speed > 0.0001f)
         {
+            // Shared by both movements, so a hold speeds them up by the same factor.
+            float motion = Time.deltaTime * m_Speed * GetHoldFactor(m_HoldSpeedMultiplier);
+
             Vector3 f = m_Rotator.localEulerAngles;
-            f.y += Time.deltaTime * m_RotationSpeed * m_Speed;
+            f.y += motion * m_RotationSpeed;
             m_Rotator.localEulerAngles = f;
 
             f = m_SimulationSpace.localPosition;
-            f.x -= Time.deltaTime * m_Speed * m_SimulationSpeed;
+            f.x -= motion * m_SimulationSpeed;
             m_SimulationSpace.localPosition = f;
 
             SetMaterialColor(m_Speed);
@@ -140,12 +202,14 @@
     protected void SetMaterialColor(float f)
     {
         // The body grey runs from 0.85 when off to 1.0 at full speed. At f = 0.5 it is 0.925.
+        // It is already white at full speed, so a hold leaves it alone.
         float fLight = 0.85f + f * 0.15f;
         // Setting sharedMaterial changes the material asset itself, so every renderer sharing it
         // changes too.
         m_Renderer.sharedMaterial.color = new Color(fLight, fLight, fLight, 1f);
 
-        fLight = f * m_LightsIntensity;
+        // Only the lights get brighter during a hold.
+        fLight = f * m_LightsIntensity * GetHoldFactor(m_HoldLightsMultiplier);
         m_LightsRenderer.sharedMaterial.color = new Color(1f, 1f, 1f, fLight);
         // The lights renderer is hidden once its alpha is at or below 0.01.
         m_LightsRenderer.enabled = fLight > 0.01f;
@@ -153,6 +217,9 @@
     // ---------------------------------------------------------------------------
     public override void ResetState()
     {
+        // Cleared before the base call, so that any colour written during the reset is free of
+        // the hold effect.
+        m_HoldAmount = 0f;
         base.ResetState();
         // Stops instantly with no ramp and restarts the track cycle.
         m_TargetSpeed = m_Speed = 0f;
